The page view model repeats the same logic in several places, and the copies have already started to drift. The "Submit Form" confirmation is written out three times inside the next-page handler. Per-item validation exists both in page validation and in the load-time check. The "Page Load error" alert appears three times. The navigation flags are recomputed by hand after each move. I want each of these to exist once, so a later change to prompts, validation or navigation happens in one place. Every message text, flag value and validation result must stay exactly as it is today.

The next-page command has three exits that end in a submit prompt. The first is the case with no next page. The second is the case where the next page's dependency holds with a Submit action. The third is the case where `FormHelper.GetNextPage` returns null or the current page. Each one spells out the `GetCurrentPage()?.DisplayAlert("Submit Form", …, "Yes", "No") ?? Task.FromResult(false)` dance and then calls `SubmitForm` when the answer is yes. Two of the copies use "Do you want to submit this form?". The dependency copy uses "Do you want to submit this form" without the question mark. That small difference is exactly the kind of drift that comes from copying. I am not going to normalise it, though, because the task is to keep every text as it is. The prompt will become a single awaited helper that takes the message. The repeated message becomes one private constant, and the dependency branch passes its own literal unchanged.

The second piece of duplication is bigger. `ValidatePage` loops over `PageItems` and handles three cases. It calls `ValidateChildren(form, dictionarySource, null)` for a `SectionPageItem`, does the same for a `MultiSectionPageItem`, and otherwise calls `ValidationExpression.IsDependencyValid` and writes `HasError`. The post-process lambda inside `ProcessViewItems` contains the same three-way branch. The only difference is that the plain-item case there passes `null` where `ValidatePage` passes `GetParentActionType`. If someone adds a new container item type, they have to remember both places, and nothing connects them.

I am making this a single private method that takes the item, the form and a boolean saying whether the parent-action lookup should be used. I considered a delegate parameter instead, so callers could pass `GetParentActionType` or `null` directly. But I don't know the exact delegate type that `IsDependencyValid` declares for its last argument, and guessing `Func<string, ActionType>` could break if it is a custom delegate. A boolean with a conditional that picks between the two existing call forms keeps both call shapes exactly as they compile today. Both branches of that conditional yield `bool`, so there is no inference problem with method groups.

The helper returns the validity and sets `HasError` only for plain items, which matches both originals. Sections and multi-sections check their own children, and their result is returned without touching `HasError`. The type tests run in the same order as before: section first, then multi-section, then the plain-item fallback. So an item that matched the section test before still matches it first.

In `ValidatePage` the loop body collapses to `isValid &= ValidatePageItem(pageItem, form, true)`. For booleans, `&=` is the non-short-circuiting `&`, so the right-hand side still runs for every item even after one has failed. Every error flag therefore still gets set, which is what the existing comment promises. Take a page with two plain items where the first is invalid and the second is valid. Today `isValid` becomes false after the first, and the second still gets `HasError = false`. With the helper the same happens, because the call is evaluated before the `&`.

In the post-process lambda the try block shrinks to one call with `false`. Its result is ignored, as it was before, because the load-time check exists only to show error markers. The comment there mentions passing `null` instead of the parent-action lookup. I am rewording it to describe the flag rather than a literal argument.

`ValidatePage` also builds its alert target inline as `Application.Current?.Windows[0]?.Page`, while the class already has `GetCurrentPage()`. I am switching it to `GetCurrentPage()`. The only theoretical difference is the `?.` after `Windows[0]`, which matters only if the window list holds a null entry. A MAUI window list probably never does. If the list is empty, both forms throw on the indexer anyway. The alert is still not awaited, and the method still returns `isValid` whatever the user does with it.

The third repetition is the "Page Load error" alert with the text "There seems to be an issue loading this page." and the button "Close". `GoToPage` awaits it, with a fallback to `Task.CompletedTask`. The post-process catch and the `ItemOnOnCheckDependency` catch fire it and drop the task. I am putting it in one method that returns the task. `GoToPage` keeps awaiting it. The other two discard it with `_ =`, which matches today's fire-and-forget behaviour. `ItemOnOnCheckDependency` still returns `Task.FromResult(false)` right after.

The last repetition is `HasNextPage = CurrentPage < TotalPages; HasPreviousPage = CurrentPage > 1;` after a `GoToPage` call in both the next and previous commands. I am folding the move and the flag update into one method and moving the example comment there. Take a 3-page form and a move to page 3. Before the change the flags become false and true. After it they still do, because the helper first awaits `GoToPage`, which sets `CurrentPage` even when rendering fails, and then reads it.

I deliberately leave `LoadPage` alone. It sets only `HasNextPage` after `GoToPage(1)`, and its comment says `HasPreviousPage` keeps its default. Routing it through the new method would also write `HasPreviousPage`. That is harmless on a fresh instance, but it is a behaviour change I don't need, since the view model is registered as transient and is probably loaded once per screen.

Now the changes to the next-page command itself. In the no-next-page case, it awaits the prompt helper with the shared constant and returns. The Submit-dependency case awaits the helper with its own question-mark-less literal and returns. The end-of-form case awaits the helper with the constant, and otherwise it moves. The guard order is unchanged: the no-next-page check, then the form null check, then the dependency check, then `ValidatePage`, then `GetNextPage`. So validation still happens only after the submit-dependency check, and the "no page means No" fallback lives inside the helper for all three prompts. The comment about treating a missing page as "No" moves with the logic into the helper's summary.

For example, say the user is on the last page of a one-page form and `GetCurrentPage()` returns null. Today the first branch evaluates `null ?? Task.FromResult(false)`, awaits false, skips `SubmitForm` and returns. With the helper the same null-coalescing expression produces false, and the caller returns right after awaiting it. On a normal page where the user taps Yes, both versions await `SubmitForm`, which still validates, sends the location, starts the background resend and exits.

The other new helpers go together just before `GetCurrentPage`, next to the other small UI helpers. `ValidatePageItem` sits right after `ValidatePage`, where a reader looks for validation. None of them are public. `SetFormId`, `SetForm` and `LoadPage` keep their signatures, so the form page view that calls them is unaffected.

A test should pin down a few things. All items on an invalid page still get their error flags rather than just the first. Section and multi-section items still return their children's result without `HasError` being written. The load-time check still goes through the null lookup, while `ValidatePage` uses the parent-action lookup. Moving forward and back still leaves `HasNextPage` and `HasPreviousPage` consistent with `CurrentPage` and `TotalPages`. The exact prompt strings, including the dependency variant without the question mark, are worth asserting too, so a later cleanup does not unify them by accident.

@@ -106,36 +106,37 @@
         // the first failure.
         foreach (var pageItem in PageItems)
         {
-            var pageItemIsValid = true;
-            if (pageItem is SectionPageItem sectionPageItemValidate)
-            {
-                pageItemIsValid = sectionPageItemValidate.ValidateChildren(form, dictionarySource,null);
-            }
-            else if (pageItem is MultiSectionPageItem multiSectionPageValidate)
-            {
-                pageItemIsValid = multiSectionPageValidate.ValidateChildren(form, dictionarySource,null);
-            }
-            else
-            {
-                // Only plain items get `HasError` here; sections and multi-sections check their
-                // own children.
-                pageItemIsValid = ValidationExpression
-                    .IsDependencyValid(pageItem.FieldId, form, dictionarySource, GetParentActionType);
-                pageItem.HasError = !pageItemIsValid;
-            }
-
-            isValid &= pageItemIsValid;
+            isValid &= ValidatePageItem(pageItem, form, true);
         }
 
         if (!isValid)
         {
             // The alert is not awaited; the result is returned whatever the user does with it.
-            var page = Microsoft.Maui.Controls.Application.Current?.Windows[0]?.Page;
-            page?.DisplayAlert("Form Validation Error", "Please ensure all required information is provided",
+            GetCurrentPage()?.DisplayAlert("Form Validation Error", "Please ensure all required information is provided",
                 "Close");
         }
 
         return isValid;
+    }
+
+    /// <summary>
+    /// Validates one page item against the current answers. Only plain items get `HasError` here;
+    /// sections and multi-sections check their own children. When `useParentActions` is false the
+    /// parent-action lookup is not consulted.
+    /// </summary>
+    private bool ValidatePageItem(PageItem pageItem, Form appForm, bool useParentActions)
+    {
+        if (pageItem is SectionPageItem sectionPageItem)
+            return sectionPageItem.ValidateChildren(appForm, dictionarySource, null);
+
+        if (pageItem is MultiSectionPageItem multiSectionPageItem)
+            return multiSectionPageItem.ValidateChildren(appForm, dictionarySource, null);
+
+        var pageItemIsValid = useParentActions
+            ? ValidationExpression.IsDependencyValid(pageItem.FieldId, appForm, dictionarySource, GetParentActionType)
+            : ValidationExpression.IsDependencyValid(pageItem.FieldId, appForm, dictionarySource, null);
+        pageItem.HasError = !pageItemIsValid;
+        return pageItemIsValid;
     }
 
     private async Task GetForm()
@@ -205,17 +206,10 @@
     [RelayCommand]
     private async Task GoToNextPage()
     {
-        // On the last page, Next becomes a submit prompt. With no current page the prompt counts
-        // as "No".
+        // On the last page, Next becomes a submit prompt.
         if (!HasNextPage)
         {
-            if (await (GetCurrentPage()?.DisplayAlert("Submit Form",
-                    "Do you want to submit this form?",
-                    "Yes", "No") ?? Task.FromResult(false)))
-            {
-                await SubmitForm();
-            }
-
+            await ConfirmAndSubmit(SubmitFormPrompt);
             return;
         }
 
@@ -234,12 +228,7 @@
 
             if (valid && nextPage!.Dependency!.Action == ActionType.Submit)
             {
-                if (await (GetCurrentPage()?.DisplayAlert("Submit Form", "Do you want to submit this form",
-                        "Yes", "No") ?? Task.FromResult(false)))
-                {
-                    await SubmitForm();
-                }
-
+                await ConfirmAndSubmit("Do you want to submit this form");
                 return;
             }
         }
@@ -255,20 +244,11 @@
         // form.
         if (nextPageNumber is null || nextPageNumber == currentPage)
         {
-            if (await (GetCurrentPage()?.DisplayAlert("Submit Form",
-                    "Do you want to submit this form?",
-                    "Yes", "No") ?? Task.FromResult(false)))
-            {
-                await SubmitForm();
-            }
+            await ConfirmAndSubmit(SubmitFormPrompt);
         }
         else
         {
-            // After each move the flags are recomputed. For example, moving to page 3 of 3 gives
-            // `HasNextPage` false and `HasPreviousPage` true.
-            await GoToPage(nextPageNumber.GetValueOrDefault(1));
-            HasNextPage = CurrentPage < TotalPages;
-            HasPreviousPage = CurrentPage > 1;
+            await MoveToPage(nextPageNumber.GetValueOrDefault(1));
         }
     }
 
@@ -291,9 +271,7 @@
         var previousPageNumber = FormHelper.GetNextPage(form!,
             CurrentPage, PageDirection.Previous, dictionarySource);
 
-        await GoToPage(previousPageNumber.GetValueOrDefault(1));
-        HasNextPage = CurrentPage < TotalPages;
-        HasPreviousPage = CurrentPage > 1;
+        await MoveToPage(previousPageNumber.GetValueOrDefault(1));
     }
 
     private async Task GoToPage(int page)
@@ -309,8 +287,7 @@
         }
         catch
         {
-            await (GetCurrentPage()?.DisplayAlert("Page Load error", "There seems to be an issue loading this page.",
-                "Close") ?? Task.CompletedTask);
+            await ShowPageLoadError();
         }
     }
 
@@ -398,28 +375,14 @@
                 PageItems.Add(pageItem);
                 try
                 {
-                    // Validating on load shows error markers at once; `null` is passed instead of
-                    // the parent-action lookup.
-                    if (pageItem is SectionPageItem sectionPageValidate)
-                    {
-                        sectionPageValidate.ValidateChildren(this.form, dictionarySource, null);
-                    }
-                    else if (pageItem is MultiSectionPageItem multiSectionPageValidate)
-                    {
-                        multiSectionPageValidate.ValidateChildren(this.form,dictionarySource, null);
-                    }
-                    else
-                    {
-                        var pageItemIsValid = ValidationExpression
-                            .IsDependencyValid(pageItem.FieldId, this.form, dictionarySource, null);
-                        pageItem.HasError = !pageItemIsValid;
-                    }
+                    // Validating on load shows error markers at once, without consulting the
+                    // parent-action lookup.
+                    ValidatePageItem(pageItem, this.form, false);
                 }
                 catch
                 {
                     // A failure shows an alert but leaves the item in the list.
-                    GetCurrentPage()?.DisplayAlert("Page Load error",
-                        "There seems to be an issue loading this page.", "Close");
+                    _ = ShowPageLoadError();
                 }
             }
         };
@@ -494,8 +457,7 @@
         }
         catch
         {
-            GetCurrentPage()?.DisplayAlert("Page Load error",
-                "There seems to be an issue loading this page.", "Close");
+            _ = ShowPageLoadError();
             return Task.FromResult(false);
         }
     }
@@ -566,6 +528,41 @@
         _formDefaultData = defaultData;
     }
 
+    private const string SubmitFormPrompt = "Do you want to submit this form?";
+
+    /// <summary>
+    /// Asks the user to confirm submission and submits when they agree. With no current page the
+    /// prompt counts as "No".
+    /// </summary>
+    private async Task ConfirmAndSubmit(string message)
+    {
+        if (await (GetCurrentPage()?.DisplayAlert("Submit Form", message,
+                "Yes", "No") ?? Task.FromResult(false)))
+        {
+            await SubmitForm();
+        }
+    }
+
+    /// <summary>
+    /// Shows the page load alert; with no current page it completes at once.
+    /// </summary>
+    private Task ShowPageLoadError()
+    {
+        return GetCurrentPage()?.DisplayAlert("Page Load error",
+            "There seems to be an issue loading this page.", "Close") ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Moves to a page and recomputes the navigation flags. For example, moving to page 3 of 3
+    /// gives `HasNextPage` false and `HasPreviousPage` true.
+    /// </summary>
+    private async Task MoveToPage(int page)
+    {
+        await GoToPage(page);
+        HasNextPage = CurrentPage < TotalPages;
+        HasPreviousPage = CurrentPage > 1;
+    }
+
     private Microsoft.Maui.Controls.Page? GetCurrentPage()
     {
         // The first window's page is used for alerts and navigation. It is null when there is no
